Contacts with more than one address record migrate badly. Names, the backup company name and the employer come only from the first record, so they are lost when it is blank and a later record has them. A phone, email, postal or web address repeated on a later record is migrated again, and differing ones in the same slot share one display order. Take these values from the first record that has them, migrate each repeated detail once per slot, and give the remaining ones increasing display orders. Contacts with one address record must migrate as they do today.

ConvertItemAsync resolves all of a contact's addresses up front, but then treats them unevenly. For names it looks only at stateContactAddresses.FirstOrDefault(), while for phones, emails, postal and web entries it takes every address and gives each slot its own packet attempt. Both halves go wrong once a contact has two or more records, and for the same reason: nothing considers the records together.

The name half loses data. For a person, firstName, middleName and lastName are overwritten with the first address's Name_First, Name_Middle and Name_Last exactly as they are, and employer with its Company. If that record holds only a street, the names become blank even though the second record may carry them. For a company, only the first record's IsLikelyACompany_Name() sits between the display name and the earlier fallback, so a usable name on a later record is passed over.

The other half produces too much. The child id aggregates the contact id, the address id and the slot name, so two records holding the same home number give two packets with different ids. Nothing downstream can tell from the id that they are the same number. The display order is a constant in each tuple, so two different home numbers both arrive with order 1 and their relative position is left to chance.

Take contact 42 with addresses 7 and 9. Address 7 has home number 604-555-0101 and blank name parts; address 9 has home number (604) 555 0101 and the name Ann Lee. Today the contact packet gets blank first and last names, and two home phone packets go out, both with display order 1. With the new lines the names are Ann and Lee, and only the packet built from address 7 is produced, still with order 1 and the same id as before.

Now suppose address 9's home number is 604-555-0199 instead. Today that gives two packets with order 1 each. Afterwards both are still produced, with orders 1 and 2. For mobile numbers, address 7 with both a cell and a car phone keeps orders 1 and 2, and a different cell on address 9 becomes 3, because both slots share the MobileNumber kind and the Nomadic location.

I handle the repeats with a small per-contact tracker that every loop consults before it yields. It remembers what has been accepted per group, slot and comparison key, and the last order used in each group. One tracker serves all four loops, since the packet type is part of the group and so a phone can never be confused with a web address. The alternative of calling Distinct on each array does not work, because repeats occur across addresses, not inside one address's array.

The slot is deliberately part of what makes an entry a repeat. If the same number is entered as both home and work, the two packets carry different locations, and that is information rather than noise. The same goes for one email in both the work and home fields. Only the same value in the same slot is dropped, and the earliest one wins, so the surviving packet keeps the id it has today.

The comparison keys have to forgive typing differences without merging things that differ. Phones ignore whitespace, hyphens, dots and parentheses, but keep letters and other signs, so an extension still counts. Emails and postal parts ignore case and extra whitespace. Web addresses ignore only surrounding whitespace and trailing slashes, because letter case in a path can matter. The keys are used purely for comparison; the packet still receives the text as it was entered.

Blank values need care. Today a blank phone slot still goes through CreateIfValid, which probably rejects it. I do not want the tracker to take over that decision, so an empty key is always accepted with the slot's own order, and it neither marks anything as seen nor advances the order. A blank cell on the first address therefore cannot push the next real number down.

For a person's name I take all three parts from the first record with any part filled in. Picking each part separately from whichever record has it could join one person's first name to another's last name, which is worse than a gap. The employer is chosen on its own, from the first record whose Company is not blank, because it goes into its own custom field value and not into the contact's name.

When no record has a name or a Company, I fall back to the first address as it stands, which is the present result. Putting the reference code there instead would be arguable, but it would change contacts with a single address, and that is not wanted here. For companies the display name still comes first and the earlier fallback last; the only difference is that every address's candidate now sits between them, in address order.

With one address, each slot is met once, so nothing can be a repeat. The tracker returns the tuple's own order in every case: cell 1 and then car 2, home, pager and work 1 in their separate groups, both emails 1 in separate locations, postal and web 0. The name choice also collapses to that one record. So such contacts come out unchanged.

Several comments state the old rules and have to move with the code: the one saying only the first address supplies names, the ones giving fixed display orders, the one counting five phone packet attempts for each address, and the one on where the employer value comes from. One consequence to keep in mind is that a target which already holds the repeated packets from an earlier run will probably keep them, since this agent merely stops producing them.

Tests should pin down the two-address contact above in both variants, a number held in both home and work slots giving two packets, and a blank first cell leaving the second address's cell at order 1. I would also cover two postal records differing only in case, a person whose name and employer sit on different records, a company with a blank display name whose name is on the second record, and a single-address contact as the baseline.

@@ -100,6 +100,11 @@
         // override is skipped and no phone, email, postal or web packets are produced.
         var stateContactAddresses = GetAddresses(Input, ContactAddressLookup);
 
+        // Phone, email, postal and web entries of every address pass through this tracker. It
+        // turns away an entry that an earlier address already gave for the same slot, and it
+        // keeps the display orders of the remaining entries apart.
+        var entries = new AddressEntryTracker();
+
         // Candidates are listed in priority order and blank ones are removed before Coalesce. A
         // contact with a blank display name therefore gets the abbreviated reference code as its
         // full name.
@@ -118,31 +123,43 @@
         var lastName = Input.ReferenceCode.AbbreviatedName();
         var employer = Input.ReferenceCode.AbbreviatedName();
 
-        // Only the first resolved address supplies names. Any further addresses contribute only
-        // their phone, email, postal and web packets.
+        // The resolved addresses are searched in order, and the first one that holds a name or an
+        // employer supplies it. The first address is the fallback when none of them does.
         if (stateContactAddresses.FirstOrDefault() is { } aa)
         {
-            // For a company, the first address's IsLikelyACompany_Name sits between the display
-            // name and the earlier fallback. It is therefore used only when the display name is
-            // blank.
+            // For a company, the IsLikelyACompany_Name of every address sits, in address order,
+            // between the display name and the earlier fallback. These names are therefore used
+            // only when the display name is blank.
             if (kind == ContactPacketKind.Company)
             {
                 // at least provide a backup company name
-                fullName = (
-                    new[] { Input.DisplayName, aa.IsLikelyACompany_Name(), fullName }
-                ).WhereIsNotBlank().Coalesce();
+                string?[] companyNames =
+                [
+                    Input.DisplayName,
+                    .. stateContactAddresses.Select(x => x.IsLikelyACompany_Name()),
+                    fullName,
+                ];
+
+                fullName = companyNames.WhereIsNotBlank().Coalesce();
             }
             else
             {
-                // For a person, the address name parts replace the defaults as they are, with no
-                // non-blank filtering applied here.
-                firstName = aa.Name_First;
-                middleName = aa.Name_Middle;
-                lastName = aa.Name_Last;
+                // For a person, all three name parts come from one address, so the names of two
+                // records are never mixed. They replace the defaults as they are, which leaves
+                // them blank when no address holds any name part.
+                var named = stateContactAddresses.FirstOrDefault(HasPersonName) ?? aa;
+
+                firstName = named.Name_First;
+                middleName = named.Name_Middle;
+                lastName = named.Name_Last;
 
                 // Employer is not set on the contact packet. It is emitted further down as the
-                // value of the employer custom field.
-                employer = aa.Company;
+                // value of the employer custom field, so it may come from another address than
+                // the name does.
+                employer =
+                    stateContactAddresses
+                        .Select(x => x.Company)
+                        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? aa.Company;
             }
         }
 
@@ -168,9 +185,10 @@
             foreach (var item in stateContactAddresses)
             {
                 // Each tuple holds the slot name, the number, the location, the phone kind and the
-                // display order. The slot name feeds the child id, so a cell and a car phone on
-                // the same address get distinct ids. Both of those share the MobileNumber kind and
-                // are ordered 1 and 2.
+                // lowest display order. The slot name feeds the child id, so a cell and a car
+                // phone on the same address get distinct ids. Both of those share the MobileNumber
+                // kind. They are ordered 1 and 2 on the first address, and numbers from later
+                // addresses follow on from there.
                 var phones = new[]
                 {
                     (
@@ -212,20 +230,34 @@
 
                 foreach (var i in phones)
                 {
-                    var (name, email, loc, type, order) = i;
+                    var (name, number, loc, type, order) = i;
+
+                    // Numbers are ordered within their phone kind and location.
+                    if (
+                        !entries.TryAccept(
+                            $"{nameof(PhoneAddressPacket)}/{type}/{loc}",
+                            name,
+                            PhoneKey(number),
+                            order,
+                            out var displayOrder
+                        )
+                    )
+                    {
+                        continue;
+                    }
 
                     yield return new Frame<PhoneAddressPacket>()
                         .With(x =>
                         {
                             // For contact 42 and address 7, the work phone id aggregates "42", "7"
-                            // and the WorkNumber name. Each address therefore gives one packet
-                            // attempt per phone slot, five in total, with no clash between
-                            // addresses.
+                            // and the WorkNumber name. Each address therefore gives at most one
+                            // packet attempt per phone slot, with no clash between addresses. A
+                            // repeated number keeps the id of the first address that holds it.
                             x.Original.Id = Frame.AggregateId(id, $"{item.Id}", name);
                             x.Original.Kind = type;
-                            x.Original.DisplayOrder = order;
+                            x.Original.DisplayOrder = displayOrder;
                             x.Original.Location = loc;
-                            x.Original.PhoneNumber = email;
+                            x.Original.PhoneNumber = number;
                             // Parent ties the phone to the contact, not to the address record it
                             // came from.
                             x.Original.Parent = PolymorphicIds.From(id, containerName);
@@ -239,8 +271,8 @@
         {
             foreach (var item in stateContactAddresses)
             {
-                // Work and home email both use display order 1. They are told apart by slot name
-                // and location.
+                // Work and home email both start at display order 1 and are counted separately.
+                // They are told apart by slot name and location.
                 var phones = new[]
                 {
                     (
@@ -260,6 +292,19 @@
                 foreach (var i in phones)
                 {
                     var (name, email, loc, order) = i;
+
+                    if (
+                        !entries.TryAccept(
+                            $"{nameof(EmailAddressPacket)}/{loc}",
+                            name,
+                            TextKey(email),
+                            order,
+                            out var displayOrder
+                        )
+                    )
+                    {
+                        continue;
+                    }
 
                     yield return new Frame<EmailAddressPacket>()
                         .With(x =>
@@ -267,7 +312,7 @@
                             // The id follows the same contact, address and slot-name pattern as
                             // the phone ids, so the email and phone slot names must stay distinct.
                             x.Original.Id = Frame.AggregateId(id, $"{item.Id}", name);
-                            x.Original.DisplayOrder = order;
+                            x.Original.DisplayOrder = displayOrder;
                             x.Original.Location = loc;
                             x.Original.Value = email;
                             x.Original.Parent = PolymorphicIds.From(id, containerName);
@@ -281,8 +326,8 @@
         {
             foreach (var item in stateContactAddresses)
             {
-                // Each address yields a single postal entry under MainAddress, with work location
-                // and display order 0.
+                // Each address offers a single postal entry under MainAddress, with work location.
+                // Display orders start at 0 and rise with each further distinct entry.
                 var phones = new[]
                 {
                     (
@@ -301,11 +346,25 @@
                 {
                     var (name, streets, city, region, postcode, country, loc, order) = i;
 
+                    // Every part counts, so two suites in one building remain two entries.
+                    if (
+                        !entries.TryAccept(
+                            $"{nameof(PostalAddressPacket)}/{loc}",
+                            name,
+                            PostalKey([.. streets, city, region, postcode, country]),
+                            order,
+                            out var displayOrder
+                        )
+                    )
+                    {
+                        continue;
+                    }
+
                     yield return new Frame<PostalAddressPacket>()
                         .With(x =>
                         {
                             x.Original.Id = Frame.AggregateId(id, $"{item.Id}", name);
-                            x.Original.DisplayOrder = order;
+                            x.Original.DisplayOrder = displayOrder;
                             x.Original.Location = loc;
                             x.Original.City = city;
                             x.Original.Region = region;
@@ -323,8 +382,8 @@
         {
             foreach (var item in stateContactAddresses)
             {
-                // The work website is the only web field read, one entry per address with display
-                // order 0.
+                // The work website is the only web field read, one entry per address. Display
+                // orders start at 0 and rise with each further distinct entry.
                 var phones = new[]
                 {
                     (
@@ -337,15 +396,28 @@
 
                 foreach (var i in phones)
                 {
-                    var (name, email, loc, order) = i;
+                    var (name, website, loc, order) = i;
+
+                    if (
+                        !entries.TryAccept(
+                            $"{nameof(WebAddressPacket)}/{loc}",
+                            name,
+                            WebKey(website),
+                            order,
+                            out var displayOrder
+                        )
+                    )
+                    {
+                        continue;
+                    }
 
                     yield return new Frame<WebAddressPacket>()
                         .With(x =>
                         {
                             x.Original.Id = Frame.AggregateId(id, $"{item.Id}", name);
-                            x.Original.DisplayOrder = order;
+                            x.Original.DisplayOrder = displayOrder;
                             x.Original.Location = loc;
-                            x.Original.Value = email;
+                            x.Original.Value = website;
                             x.Original.Parent = PolymorphicIds.From(id, containerName);
                         })
                         .CreateIfValid();
@@ -380,8 +452,8 @@
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
             // Each field name and value pair yields one packet, so another legacy field only needs
-            // another tuple here. The employer value comes from the first address for persons, or
-            // from the reference code fallback otherwise.
+            // another tuple here. For a person with addresses, the employer value is the Company
+            // chosen above. Otherwise it is the reference code fallback.
             var customFieldValues = new[]
             {
                 (
@@ -434,5 +506,106 @@
         ];
     }
 
+    /// <summary>
+    /// True when at least one of the three name parts of the address is not blank.
+    /// </summary>
+    private static bool HasPersonName(ContactAddress Address)
+    {
+        return !string.IsNullOrWhiteSpace(Address.Name_First)
+            || !string.IsNullOrWhiteSpace(Address.Name_Middle)
+            || !string.IsNullOrWhiteSpace(Address.Name_Last);
+    }
+
+    /// <summary>
+    /// The key methods below give the form in which two entries are compared. The packets always
+    /// carry the text as it was entered. A blank entry gives an empty key.
+    /// Phone numbers are compared without whitespace, hyphens, dots and parentheses. Letters and
+    /// other signs stay, so numbers with different extensions remain different.
+    /// </summary>
+    private static string PhoneKey(string? Value)
+    {
+        var kept = (Value ?? string.Empty).Where(x =>
+            !char.IsWhiteSpace(x) && !"-.()".Contains(x)
+        );
+
+        return string.Concat(kept).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Ignores letter case, surrounding whitespace and the length of inner whitespace.
+    /// </summary>
+    private static string TextKey(string? Value)
+    {
+        var words = (Value ?? string.Empty).Split().Where(x => x.Length > 0);
+
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Compares the parts position by position. The key is empty only when every part is blank.
+    /// </summary>
+    private static string PostalKey(string?[] Parts)
+    {
+        var keys = Parts.Select(x => TextKey(x)).ToArray();
+
+        return keys.All(x => x.Length == 0) ? string.Empty : string.Join("\n", keys);
+    }
+
+    /// <summary>
+    /// Ignores surrounding whitespace and trailing slashes. Letter case is kept, because it can
+    /// matter in the path of a web address.
+    /// </summary>
+    private static string WebKey(string? Value)
+    {
+        return (Value ?? string.Empty).Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Remembers which entries the addresses of one contact have already supplied. A group is a
+    /// set of entries that share one run of display orders, and a slot is the named field that an
+    /// entry comes from. One instance serves one contact only.
+    /// </summary>
+    private sealed class AddressEntryTracker
+    {
+        private readonly HashSet<(string Group, string Slot, string Key)> Seen = new();
+        private readonly Dictionary<string, int> LastOrders = new();
+
+        /// <summary>
+        /// Returns false when the same key was already accepted for the same group and slot.
+        /// Otherwise Order is the lowest order of the slot, or the one after the last order used
+        /// in the group when that is higher. An entry with an empty key is always accepted with
+        /// the lowest order and leaves no trace, so CreateIfValid still decides about it.
+        /// </summary>
+        public bool TryAccept(
+            string Group,
+            string Slot,
+            string Key,
+            int LowestOrder,
+            out int Order
+        )
+        {
+            Order = LowestOrder;
+
+            if (Key.Length == 0)
+            {
+                return true;
+            }
+
+            if (!Seen.Add((Group, Slot, Key)))
+            {
+                return false;
+            }
+
+            if (LastOrders.TryGetValue(Group, out var last) && last >= LowestOrder)
+            {
+                Order = last + 1;
+            }
+
+            LastOrders[Group] = Order;
+
+            return true;
+        }
+    }
+
     #endregion Outputs
 }
